Building a box connection from stored records and building one without credentials each spell out their own full list of property assignments, though both fill mostly the same properties. A connection setting added or changed later has to be repeated in each, and a missed one goes unnoticed. Keep that knowledge in one place, with every existing way of constructing a connection giving exactly the values it gives today.

The constructor that takes a Box and a UserGroupBox assigns eleven properties by hand, and the one without credentials assigns nine. Seven are common to both: Hostname, IPAddress, ConnectionEncrypted, JwtPrivateKey, IsHubAuthTrusted, BoxId and IsWindowsAdminUser. There is nothing to speed up here, since these are plain assignments with no loop or repeated work. The cost is in upkeep: a forgotten assignment compiles cleanly and leaves a default behind, which would probably surface only later as a failed or wrongly configured connection.

The explicit-credentials constructor between them is the natural place to meet. Its parameters already cover host name, address, user name, password, encryption, key, trust, box id, device id and full access, and its summary says it leaves only UserGroupId and RuntimeVersion unset. Those are exactly the two values the other forms have to supply themselves: the record form sets RuntimeVersion and the form without credentials sets UserGroupId. So both can delegate to it and keep a single assignment in their bodies. A private initialising method would also work, but it would need a parameter list nearly identical to one that already exists. Delegating towards the form without credentials would be weaker, because it has no room for a user name, password or device id.

Overload choice needs care, because the signatures start alike. From the record form the third argument is a string user name, which cannot become the nullable bool the credential-free form expects there. From the credential-free form I pass null for both user name and password and name those arguments; the names exist only on the credentials constructor, so the call cannot resolve back to itself. The admin flag is passed by name from the record form, which skips fullBoxAccess and leaves it at its default.

Take a Box named "box-a" with RuntimeVersion "4.2" and a link whose IsWindowsAdminUser is null. Today that gives Hostname "box-a", RuntimeVersion "4.2", IsWindowsAdminUser false, FullBoxAccess false and a null UserGroupId; afterwards the null still becomes false before it is handed on, RuntimeVersion is set in the body, and the rest is the same. For the form without credentials, host "box-a", box id 7, user group 3 and full access true give BoxId 7, UserGroupId 3, FullBoxAccess true and null credentials both ways. A null Box or link still fails with a NullReferenceException, only now while the arguments are being evaluated.

Callers need no change, as the public signatures and defaults stay put. Some code sets Password in an object initializer straight after the record form, and that still runs last and wins. Tests should build one object through each of the two forms with distinct values and check every property, including the ones expected to remain null or false. That would catch a pair of swapped arguments, the main risk in a long positional call. I also extend the summary on the credentials constructor, so whoever adds a setting knows the other public forms pass through it.

@@ -38,22 +38,16 @@
     /// IsWindowsAdminUser becomes false.
     /// </summary>
     public BoxConnectionInfo(Box box, UserGroupBox userGroupBox)
+        : this(box.Name, box.IPAddress, userGroupBox.Username, userGroupBox.Password, box.ConnectionEncrypted,
+               box.JwtPrivateKey, box.IsHubAuthTrusted, box.BoxId, box.DeviceID,
+               isWindowsAdminUser: userGroupBox.IsWindowsAdminUser ?? false)
     {
-        Hostname = box.Name;
-        IPAddress = box.IPAddress;
-        Username = userGroupBox.Username;
-        Password = userGroupBox.Password;
-        ConnectionEncrypted = box.ConnectionEncrypted;
-        DeviceID = box.DeviceID;
         RuntimeVersion = box.RuntimeVersion;
-        IsHubAuthTrusted = box.IsHubAuthTrusted;
-        JwtPrivateKey = box.JwtPrivateKey;
-        BoxId = box.BoxId;
-        IsWindowsAdminUser = userGroupBox.IsWindowsAdminUser ?? false;
     }
 
     /// <summary>
-    /// Explicit-credentials form. It leaves UserGroupId and RuntimeVersion unset.
+    /// Explicit-credentials form. It leaves UserGroupId and RuntimeVersion unset. The other public
+    /// constructors go through this one and set the value they add themselves.
     /// </summary>
     public BoxConnectionInfo(string hostname, string ipAddress, string username, string password, bool? connectionEncrypted = null,
                              byte[] jwtPrivateKey = null, bool isHubAuthTrusted = false, int? boxId = null, string deviceId = null, bool fullBoxAccess = false,
@@ -78,16 +72,10 @@
     /// </summary>
     public BoxConnectionInfo(string hostname, string ipAddress, bool? connectionEncrypted = null,
                              byte[] jwtPrivateKey = null, bool isHubAuthTrusted = false, int? boxId = null, int? userGroupId = null, bool fullBoxAccess = false)
+        : this(hostname, ipAddress, username: null, password: null, connectionEncrypted,
+               jwtPrivateKey, isHubAuthTrusted, boxId, fullBoxAccess: fullBoxAccess)
     {
-        Hostname = hostname;
-        IPAddress = ipAddress;
-        ConnectionEncrypted = connectionEncrypted;
-        JwtPrivateKey = jwtPrivateKey;
-        IsHubAuthTrusted = isHubAuthTrusted;
-        BoxId = boxId;
         UserGroupId = userGroupId;
-        FullBoxAccess = fullBoxAccess;
-        IsWindowsAdminUser = false;
     }
 
     /// <summary>
